The hyperbolic function components accept every numeric kind on their input, yet a big integer produces only an "Invalid data" error and no result. These functions are well defined for any whole number, so big integers should give a real result just as ordinary integers do, including values too large for a double. Other unsupported kinds should keep getting the present error.

The header says that the input and output accept all exotic numeric kinds, but also that only integers, decimals, angles and complex values are evaluated. Everything else lands in the default case, which adds an "Invalid data" error with the item's type and sets no output. A big integer is numeric, so it can probably arrive through that input, and it is then refused although each of these functions has a perfectly good real value for it. The gap is in the dispatch, not in the functions.

The real function is the right target. Going through a double costs nothing that matters: every whole number up to 2^53 is represented exactly, while sinh and cosh already overflow a double a little past 710 and tanh has long since settled at 1. Rounding therefore only touches arguments where the result is saturated anyway. Sending the value to the complex function would only change the output kind for no gain. I also avoid adding a Function overload for BigInteger, because an int converts implicitly to both double and BigInteger, and the existing call with an int would probably become ambiguous.

The cast to double turns a value beyond the double range into an infinity. The subclasses are written as plain calls such as x.Coth() and x.Tanh(), and I can't say how each of those treats an infinite argument, so I keep the argument finite by substituting double.MaxValue or double.MinValue according to the sign. The result then matches what the largest decimal input would give. Coth at such extremes still has to be checked, since a ratio of two overflowing terms would be NaN, but that would equally affect a huge decimal.

I match on the item itself being a BigInteger, placed after the complex case and before the default. If Cast already reports some big integers as one of the earlier kinds, those cases keep winning. An item of another type that Cast merely interprets as a big integer still reaches the error, which seems acceptable because that message speaks of the item's own type. The header sentence about other kinds also has to mention big integers, or it becomes false.

Take the tanh component. With a BigInteger of 2, assuming Cast gives it no earlier kind, the present lines add the error and output nothing; the new ones evaluate 2.0 and output about 0.9640. With 10^400 the present lines again give the error, while the new ones evaluate double.MaxValue and should output 1, and minus 10^400 should output -1. For cosh, 10^400 should give positive infinity, as any decimal past the overflow point would. A test should pin down the small value against the same ordinary integer, both signs beyond the double range, and an unsupported type that still gets the error with no output.

@@ -3,7 +3,8 @@
  * name plus real and complex versions of its function. This class declares one numeric input and
  * one numeric output, both accepting all exotic numeric kinds. Process classifies the input item
  * with NumberLikeData.Cast: integers, decimals and angles go to the real function, and complex
- * values go to the complex one. Any other kind gets an error that names its type. The function
+ * values go to the complex one. Big integers also go to the real function, after a conversion to
+ * double that keeps them finite. Any other kind gets an error that names its type. The function
  * name also feeds the parameter descriptions and the tooltip graph.
  */
 using System;
@@ -100,11 +101,35 @@
                     access.SetItem(0, Function(c));
                     break;
 
+                // Big integers are recognised by the item itself. Whole numbers small enough to
+                // give a finite sinh or cosh are exact as doubles, so the real overload loses
+                // nothing.
+                case NumberLikeType _ when o is BigInteger big:
+                    access.SetItem(0, Function(ToFiniteDouble(big)));
+                    break;
+
                 // Any kind without its own case ends here with an error and no output.
                 default:
                     access.AddError("Invalid data", $"The {FunctionName} function doesn't handle data of type {o.GetType().Format(Prose.GrammarNumber.Singular, Prose.GrammarArticle.None, Prose.GrammarCasing.Lower)}.");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Converts a big integer to the nearest usable function argument. Values beyond the range
+        /// of a double become the largest finite double of the same sign, rather than an infinity.
+        /// </summary>
+        /// <param name="value">The big integer to convert.</param>
+        /// <returns>A finite double.</returns>
+        private static double ToFiniteDouble(BigInteger value)
+        {
+            double converted = (double)value;
+            if (double.IsInfinity(converted))
+            {
+                return value.Sign < 0 ? double.MinValue : double.MaxValue;
+            }
+
+            return converted;
         }
 
         /// <summary>
